The stand-in player can only tap: a tap presses the pointer over an object for exactly one frame and then releases it. Nothing lets a transcript keep the pointer down for longer, so anything a scene does on a long press (a charge on a helper, for example) cannot be reached from typed commands. Scripted runs need a command that presses over a named object, keeps the pointer down for a given number of seconds, then releases it the way a tap does. It should use the same seconds rules and error messages as wait.

Today the command loop in Main knows four words: tap, wait, show and quit. Tap finds the object with GameObject.Find, calls Engine.Press at its position, runs a single Engine.Frame, calls Engine.Release, invokes the Button's onClick if there is one, and runs one more frame. The pressed phase is fixed at one frame. Any script that reacts to the pointer staying down across several frames therefore never sees that happen. The scene builders hand each helper a chargeEffect, which suggests that holding matters somewhere in the game, but no input can keep the press going.

The need is plain. I want a hold command, written "hold NAME SECONDS", that presses over the object, runs as many frames as the seconds give while the pointer stays down, then releases it and finishes exactly as tap does, including the onClick call and the closing frame.

Tap already contains the right sequence, so I don't want a second copy of it. I'll move the body of Tap into a private Press(name, frames) routine. Its only change is that the single pressed frame becomes a loop over the frame count. Tap then becomes Press(name, 1), so a tap behaves exactly as before: one pressed frame, release, onClick, one more frame, and the same "no active object: " message when the name isn't found. The name Press doesn't clash with the engine's own method, because that call is always written Engine.Press.

The seconds also need handling, and wait already turns seconds into frames inline, inside the long else-if chain. It parses with the invariant culture and NumberStyles.Float, refuses negatives with "not a number of seconds: " plus the argument, and loops while i is below Math.Round(seconds / FrameTime). I'll lift that into a Frames helper that returns false after printing the same message, and hands back the rounded count through an out parameter. Both wait and hold use it, so the two commands can never drift apart on what "1.5" or "-1" means.

I keep the count as a double rather than casting it to int. The old loop compared i with the double that Math.Round returns. A cast would change what happens with absurdly large inputs, because an overflowing cast wraps to a negative number and the loop would run nothing. With a double, wait keeps comparing against exactly the value it compares against today, so wait 1 still runs 60 frames, wait 0.01 still rounds 0.6 up to 1, and wait 0.005 still rounds 0.3 down to 0 and runs none.

For hold, a count of zero is wrong. If no frame ran while pressed, the frame that sees GetMouseButtonDown would never happen, and the hold would behave worse than a tap. So hold passes Math.Max(1, frames) to Press. Hold 0.005 then becomes a plain tap and not a release without a press. A tap is the lower bound of a hold, which is the least surprising reading.

The argument is split at its last space, not its first. Main already splits the line at its first space, so hold receives "p3 1.5". Taking the last space as the divider leaves everything before it as the name, so a name with a space in it would still work. The seconds can never contain a space. If there is no space at all, as in a bare "hold" or "hold 1.5", I print "usage: hold NAME SECONDS" and run no frame. That matches how tap and wait refuse bad input: a message, and the world untouched.

Inside Press, the comment about the first frame seeing GetMouseButtonDown has to change. It says the release sets the up flag "for the second frame", and the listener comment below it says they run "between the two frames". With a loop, the second frame is now the frame after the last pressed one. I'll reword both so they hold for any count. Engine.Frame clears the down flag at the end of the first frame, so only that frame sees the press begin, and the listeners run after the pressed frames and before the final one. The doc comment on FrameTime says only wait turns seconds into frames, and the header comment lists the commands, so both get hold added.

The order of checks in hold is: usage first, then the seconds, then the name. So "hold nobody x" reports the bad number and not the missing object. Nothing runs in either case, so I don't think the order matters much. Checking the number first does mean a typo in the time is reported even when the name is also wrong.

Two examples. With "hold p3 1.5", today's loop reaches the final else-if and prints "unknown command: hold p3 1.5" with no frames run. After the change, Frames gives Math.Round(1.5 / (1/60)) = 90. Press finds p3, presses at its position, runs 90 frames, releases, skips onClick because p3 has no Button, and runs one more frame, 91 in all. With "tap battle", both before and after, one pressed frame runs, then the release, then one frame, so 2 frames in total.

The rest of Main stays as it was: the echo after "> ", the first-space split, quit breaking the loop, and show. The only new branch sits between tap and show, so no existing command changes meaning, and any unknown word still gets the same message.

A test should pin down that a tap transcript gives exactly the same output as before. It should show that "hold p3 1.5" runs 91 frames and "hold p3 0.005" runs 2. It should check that "hold p3" alone prints the usage line, that "hold p3 -1" prints "not a number of seconds: -1", and that "hold ghost 1" prints "no active object: ghost". It should also confirm that wait with 1, 0.01 and 0.005 still runs 60, 1 and 0 frames.

@@ -1,7 +1,7 @@
 // The start: plays the stand-in player's part. It builds each scene's objects in code (engine
 // scenes can't be had here; art is a blank placeholder: a named Sprite, AudioClip or Font), loads
 // mainScene or the scene named as its argument, and runs frames from typed commands:
-// tap NAME, wait SECONDS, show, quit.
+// tap NAME, hold NAME SECONDS, wait SECONDS, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +19,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Each simulated frame lasts one sixtieth of a second, and the wait command turns seconds into
-	/// a count of these frames.
+	/// Each simulated frame lasts one sixtieth of a second, and the wait and hold commands turn
+	/// seconds into a count of these frames.
 	/// </summary>
 	const float FrameTime = 1f / 60f;
 	/// <summary>
@@ -66,22 +66,63 @@
 			int space = line.IndexOf(' ');
 			string command = space < 0 ? line : line.Substring(0, space);
 			string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
-			float seconds;
-			// Only a wait command reaches the parse; the invariant culture means the decimal point
-			// is always a dot, and a negative value is refused. The frame count is seconds divided
-			// by FrameTime, rounded: wait 1 runs 60 frames, wait 0.01 rounds 0.6 up to 1 frame,
-			// and wait 0.005 rounds 0.3 to 0, so no frame runs.
+			double frames;
+			// Only a wait command reaches Frames, which prints why the seconds are refused.
 			if (command == "quit") break;
 			else if (command == "tap") Tap(arg);
+			else if (command == "hold") Hold(arg);
 			else if (command == "show") Show();
 			else if (command != "wait") Console.WriteLine("unknown command: " + line);
-			else if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) Console.WriteLine("not a number of seconds: " + arg);
-			else for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
+			else if (Frames(arg, out frames)) for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
 		}
 	}
 
 	/// <summary>Presses the pointer over the object for a frame, then releases it (a Button's onClick runs).</summary>
 	static void Tap(string name)
+	{
+		Press(name, 1);
+	}
+
+	/// <summary>
+	/// Keeps the pointer pressed over the object for the given seconds, then releases it as a tap
+	/// does, for long presses that a single tap cannot give.
+	/// </summary>
+	static void Hold(string arg)
+	{
+		// The name is everything before the last space, so "hold p3 1.5" holds p3 for 1.5
+		// seconds; with no space there is no time to read and no frame runs.
+		int space = arg.LastIndexOf(' ');
+		if (space < 0)
+		{
+			Console.WriteLine("usage: hold NAME SECONDS");
+			return;
+		}
+		double frames;
+		if (!Frames(arg.Substring(space + 1), out frames)) return;
+		// At least one frame runs while pressed, so a time that rounds to no frames still sees
+		// GetMouseButtonDown, exactly as a tap does.
+		Press(arg.Substring(0, space).Trim(), Math.Max(1, frames));
+	}
+
+	/// <summary>Turns a number of seconds into a count of frames, or prints why it cannot.</summary>
+	static bool Frames(string arg, out double frames)
+	{
+		// The invariant culture means the decimal point is always a dot, and a negative value is
+		// refused. The count is seconds divided by FrameTime, rounded: wait 1 runs 60 frames,
+		// wait 0.01 rounds 0.6 up to 1 frame, and wait 0.005 rounds 0.3 to 0, so no frame runs.
+		float seconds;
+		frames = 0;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+		{
+			Console.WriteLine("not a number of seconds: " + arg);
+			return false;
+		}
+		frames = Math.Round(seconds / FrameTime);
+		return true;
+	}
+
+	/// <summary>Presses the pointer over the object for the given frames, then releases it (a Button's onClick runs).</summary>
+	static void Press(string name, double frames)
 	{
 		// A name that is not found prints a message and runs no frame.
 		GameObject target = GameObject.Find(name);
@@ -91,13 +132,15 @@
 			return;
 		}
 		Engine.Press(target.transform.position);
-		// This first frame sees GetMouseButtonDown; Engine.Frame clears the flag at its end, and
-		// Release then sets the up flag for the second frame.
-		Engine.Frame(FrameTime);
+		// The first frame sees GetMouseButtonDown; Engine.Frame clears the flag at its end, so
+		// only that frame sees the press begin. Release then sets the up flag for the frame after
+		// the pressed ones.
+		for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
 		Engine.Release();
 		Button button = target.GetComponent<Button>();
-		// The listeners run between the two frames; objects with a Button but no Collider2D, such
-		// as dialog buttons and FadeButton, respond only through this call.
+		// The listeners run after the pressed frames and before the last one; objects with a
+		// Button but no Collider2D, such as dialog buttons and FadeButton, respond only through
+		// this call.
 		if (button != null) button.onClick.Invoke();
 		Engine.Frame(FrameTime);
 	}
